The health curve only hands out a multiplier per floor and actor. Everything else worked out while fitting a floor is thrown away: the health an actor ends with, the range it was held to, how far its role's spread was squeezed, and whether the boss had to be raised above its escorts. Anyone reviewing or retuning the numbers has to redo that arithmetic by hand. Make the fitted result of each floor available to callers, actor by actor and for the floor as a whole, for floors 1 to 19. Existing multipliers must not change.

The calibration does a fair amount of work per floor and keeps very little of it. At the end of the floor loop, each actor's working health is multiplied by the floor's multiplier, divided by its reference health, cast to a float and stored under a floor and prefab key. That float is the only thing that survives. The working health, the boss reference and the range each role was fitted into all go out of scope when the loop moves on.

That is enough for scaling a creature at spawn, but not for judging the curve. Take the canyon guard on floor 1. The comment on Factor says it gets about 2.498, and that 96.084 × 2.498 is about 240, one twenty-fifth of the 6000 target. A reviewer can only learn that because somebody did the sum and put it in a comment. For any other actor they have to find the reference health, call Factor, multiply, and compare with Target themselves.

Some facts cannot be recovered even that way. Project narrows a role's spread with an exponent before it scales, and the exponent is a local variable. Its own example fits 100 and 400 into 50 to 100: the exponent is 0.5 and the results are 50 and 100. Today the actors leave Project carrying 50 and 100 and their table entries but not the exponent, so by final health alone an entry whose fourfold lead was cut to twofold looks the same as one that was always twofold ahead.

The boss step hides something similar. Every boss is multiplied by bossReference / bossMaximum, and that ratio is above one exactly when the reference was lifted past the strongest boss's own health. This is a useful signal when tuning, because it says the table gives a floor's boss too little health for the company it keeps. Right now it is folded into the factor and cannot be told apart from the ordinary move to the target.

So I want Build to return what it worked out, one object per floor, instead of a dictionary of floats. The dictionary behind Factor is then derived from those objects by a small Index method. There is one calculation and two views of it. A separate reporting routine that repeats the fit would be easier to bolt on, but it could drift from the real curve the first time someone adjusts a share, and a report that disagrees with the game is worse than none.

The per-actor result holds the table entry, the final health, the band, the share of the floor's target, the compression and the factor. The per-floor result holds the target, the strongest boss's reference health, the boss reference, the ratio of those two, and the actors in table order. It also answers which health is the highest within a role, so the steps from normal to boss can be read directly; a role that is absent on the floor gives 0.

Band and compression have to be recorded where they are known, which is inside Project. An elite goes through Project twice, first with the normals and then with its own group, so the two values behave differently. The band is simply overwritten, since the last range is the one that decides where the elite stands. The compression is multiplied, because raising a ratio to one exponent and then to another equals raising it to their product. With exponents of 0.5 and 0.8, an elite's lead over another elite has been raised to the power 0.4, and that is what should be reported.

Bosses never pass through Project, so they need an explicit rule. They are placed by a shared ratio, not by a range, and I give them a band whose two ends both equal their own health. The alternative is leaving the band at its default of zero to zero, which would read as though the boss had broken its limits. Their compression stays at its starting value of 1, which is accurate, as weaker bosses keep their proportion to the strongest.

Units need care. Inside Build the healths and bands are relative to the boss reference, not the target. If I published the raw band beside the final health, the two could not be compared. So the band is scaled by the same multiplier as the health. With the Project example and a floor multiplier of 2, the actors end at 100 and 200 and the published band reads 100 to 200. Rounding can still leave a health a hair outside its band, and the documentation should say so, so that nobody writes an exact comparison against it.

The factors themselves must stay identical. The present expression is multiplier * actor.Health / actor.Entry.ReferenceHealth, evaluated from left to right. Naming the product health and then dividing performs the same two operations in the same order before the cast, so the float does not move. The check that rejects a non-finite, non-positive or over 10000 factor stays where it is, with its message unchanged.

Floor 1 shows the difference. For the king, Factor gives 6000 / 60939.7344, about 0.0985, before and after. The new result adds that its health is 6000 up to rounding, its share is 1, both ends of its band are 6000, and the boss ratio is 1, because the king's own health is the reference. For the guard, Factor still gives about 2.498, and the result adds a health of about 240 and a share of about 0.04.

For a floor outside 1 to 19 the new lookup throws, in the same way as Target. Factor answers 1 there because an uncalibrated floor should leave creatures unscaled, and that is a sensible neutral multiplier. There is no neutral calibration to return, though, and an empty one would have a target of zero and a meaningless boss ratio.

Initialization order matters more than before. Static field initializers run in textual order, so the fitted floors must come after the targets and entries they read, and the factor dictionary must come after the floors. I keep both fields together at the end with a comment giving the reason. A duplicate floor and prefab pair still throws from Add while the type initializes, only now in Index, so the comment on the table has to name that method. The results are read-only, so a caller holding one cannot disturb the curve.

A test should pin that, for every entry, the reported factor equals what Factor returns, and that the strongest boss on each floor matches Target within a small tolerance. It should check that each health lies within its band under the same tolerance, and that the bands of bosses have equal ends. It is also worth fixing the floor 1 figures above, and checking that floors 0 and 20 throw from the new lookup while Factor still gives 1 for them.

@@ -3,9 +3,11 @@
  * and prefab. When the type initializes, Build walks floors 1 to 19 and copies each floor's
  * entries into mutable Actor objects. It fits each role's health into a band set relative to the
  * floor's strongest boss, then scales the bosses. Finally it rescales everything so the strongest
- * boss lands on the floor's Target value. Each result is stored as final health divided by
- * reference health. Factor reads that dictionary: a floor outside 1 to 19 gets 1, while an unknown
- * floor and prefab pair is an error.
+ * boss lands on the floor's Target value. Build keeps the fitted result of each floor, which
+ * Calibration hands out for review: final health, band, compression and factor per actor, and how
+ * far the boss was raised. Index then collects the factors, final health divided by reference
+ * health, into a dictionary. Factor reads that dictionary: a floor outside 1 to 19 gets 1, while
+ * an unknown floor and prefab pair is an error.
  */
 namespace Beyond.Core
 {
@@ -51,6 +53,110 @@
         public NumberedHealthRole Role { get; }
     }
 
+    /// <summary>
+    /// The range an actor's health was fitted into. A boss is placed by ratio rather than by a
+    /// range, so both ends of its band equal its own health.
+    /// </summary>
+    public readonly struct NumberedHealthBand
+    {
+        internal NumberedHealthBand(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double Minimum { get; }
+
+        public double Maximum { get; }
+
+        internal NumberedHealthBand Scale(double multiplier)
+            => new NumberedHealthBand(Minimum * multiplier, Maximum * multiplier);
+    }
+
+    /// <summary>
+    /// What the curve made of one table entry. Health and Band are both in final health, so they
+    /// can be compared directly; rounding may leave Health a hair outside the band.
+    /// </summary>
+    public readonly struct NumberedHealthCalibration
+    {
+        internal NumberedHealthCalibration(
+            NumberedHealthEntry entry,
+            double health,
+            NumberedHealthBand band,
+            double share,
+            double compression,
+            float factor)
+        {
+            Entry = entry;
+            Health = health;
+            Band = band;
+            Share = share;
+            Compression = compression;
+            Factor = factor;
+        }
+
+        public NumberedHealthEntry Entry { get; }
+
+        public double Health { get; }
+
+        public NumberedHealthBand Band { get; }
+
+        /// <summary>Health as a fraction of the floor's target.</summary>
+        public double Share { get; }
+
+        /// <summary>
+        /// Exponent applied to the health ratios within the actor's role: 1 means the table's
+        /// proportions were kept, and smaller values mean they were narrowed.
+        /// </summary>
+        public double Compression { get; }
+
+        /// <summary>The same multiplier that NumberedHealthCurve.Factor returns.</summary>
+        public float Factor { get; }
+    }
+
+    /// <summary>
+    /// The fitted result of one floor, with its actors in table order.
+    /// </summary>
+    public sealed class NumberedHealthFloor
+    {
+        internal NumberedHealthFloor(
+            int floor,
+            double target,
+            double bossMaximum,
+            double bossReference,
+            NumberedHealthCalibration[] actors)
+        {
+            Floor = floor;
+            Target = target;
+            BossMaximum = bossMaximum;
+            BossReference = bossReference;
+            Actors = Array.AsReadOnly(actors);
+        }
+
+        public int Floor { get; }
+
+        public double Target { get; }
+
+        /// <summary>Reference health of the floor's strongest boss, as the table gives it.</summary>
+        public double BossMaximum { get; }
+
+        /// <summary>Reference health the floor was fitted against, never below BossMaximum.</summary>
+        public double BossReference { get; }
+
+        /// <summary>
+        /// Above 1 when the bosses had to be raised to stand clear of the floor's other actors.
+        /// </summary>
+        public double BossRaise => BossReference / BossMaximum;
+
+        public IReadOnlyList<NumberedHealthCalibration> Actors { get; }
+
+        /// <summary>
+        /// Highest final health within one role, or 0 when the floor has no actor of that role.
+        /// </summary>
+        public double Strongest(NumberedHealthRole role)
+            => Actors.Where(a => a.Entry.Role == role).Select(a => a.Health).DefaultIfEmpty(0.0).Max();
+    }
+
     public static class NumberedHealthCurve
     {
         /// <summary>
@@ -63,6 +169,13 @@
         {
             internal readonly NumberedHealthEntry Entry;
             internal double Health;
+
+            // Range of the latest Project pass. Elites are fitted twice, and the second range is
+            // the one that decides where they stand.
+            internal NumberedHealthBand Band;
+
+            // Product of the exponents of all Project passes, since successive powers multiply.
+            internal double Compression = 1.0;
 
             internal Actor(NumberedHealthEntry entry)
             {
@@ -85,7 +198,7 @@
 
         /// <summary>
         /// Every floor from 1 to 19 needs at least one Boss entry or Build throws, and a floor and
-        /// prefab pair listed twice makes the Add in Build throw.
+        /// prefab pair listed twice makes the Add in Index throw.
         /// </summary>
         private static NumberedHealthEntry[] ReferenceEntries()
             => new NumberedHealthEntry[]
@@ -198,6 +311,19 @@
         }
 
         /// <summary>
+        /// Returns the fitted result behind a floor's factors, for reviewing or retuning the
+        /// table. Unlike Factor, which leaves an uncalibrated floor unscaled, this throws outside
+        /// 1 to 19, because such a floor has no result to show.
+        /// </summary>
+        public static NumberedHealthFloor Calibration(int floor)
+        {
+            if (floor < 1 || floor > Calibrations.Length)
+                throw new ArgumentOutOfRangeException(nameof(floor));
+
+            return Calibrations[floor - 1];
+        }
+
+        /// <summary>
         /// Returns the multiplier for reference health: for floor 1's canyon guard it is about
         /// 2.498, so 96.084 × 2.498 ≈ 240, one twenty-fifth of that floor's 6000 target.
         /// </summary>
@@ -209,7 +335,7 @@
                 return 1f;
 
             // The key is the invariant-culture floor number, a colon and the exact prefab,
-            // matching what Build stores; the comparer is ordinal, so case must match.
+            // matching what Index stores; the comparer is ordinal, so case must match.
             if (prefab == null
                 || !Factors.TryGetValue(floor.ToString(CultureInfo.InvariantCulture) + ":" + prefab, out float factor))
                 throw new ArgumentException("No reviewed numbered health profile for this floor and actor.", nameof(prefab));
@@ -218,12 +344,13 @@
         }
 
         /// <summary>
-        /// Runs once, from the Factors initializer; any exception thrown here surfaces as a type
+        /// Fits every floor and returns the results indexed by floor minus one. Runs once, from
+        /// the Calibrations initializer; any exception thrown here surfaces as a type
         /// initialization failure on first use of the class.
         /// </summary>
-        private static Dictionary<string, float> Build()
-        {
-            var factors = new Dictionary<string, float>(StringComparer.Ordinal);
+        private static NumberedHealthFloor[] Build()
+        {
+            var floors = new NumberedHealthFloor[Targets.Length];
 
             for (int floor = 1; floor <= 19; floor++)
             {
@@ -270,26 +397,62 @@
                 // and weaker bosses keep their proportion to it; bossMaximum is above zero because
                 // each entry's health is positive.
                 foreach (var boss in bosses)
+                {
                     boss.Health *= bossReference / bossMaximum;
+                    boss.Band = new NumberedHealthBand(boss.Health, boss.Health);
+                }
 
                 // Applied to every actor, so all keep their place relative to the reference while
                 // the strongest boss ends at Target. On floor 1 this is 6000 / 60939.7344 ≈
                 // 0.0985, which is also the king's factor.
-                double multiplier = Target(floor) / bossReference;
-
-                foreach (var actor in actors)
+                double target = Target(floor);
+                double multiplier = target / bossReference;
+                var results = new NumberedHealthCalibration[actors.Length];
+
+                for (int i = 0; i < actors.Length; i++)
                 {
+                    var actor = actors[i];
+                    double health = multiplier * actor.Health;
+
                     // Final over reference health, so reference health times this factor gives the
                     // calibrated health; the check rejects NaN, infinity, zero and anything over
                     // 10000.
-                    float factor = (float)(multiplier * actor.Health / actor.Entry.ReferenceHealth);
+                    float factor = (float)(health / actor.Entry.ReferenceHealth);
                     if (!float.IsFinite(factor) || factor <= 0f || factor > 10000f)
                         throw new InvalidOperationException("Invalid numbered health calibration.");
 
-                    // Add throws if the same floor and prefab pair appears twice.
-                    factors.Add(floor.ToString(CultureInfo.InvariantCulture) + ":" + actor.Entry.Prefab,
+                    // The band is still relative to bossReference, so it takes the same multiplier
+                    // as the health it is reported with.
+                    results[i] = new NumberedHealthCalibration(
+                        actor.Entry,
+                        health,
+                        actor.Band.Scale(multiplier),
+                        health / target,
+                        actor.Compression,
                         factor);
                 }
+
+                floors[floor - 1] = new NumberedHealthFloor(floor, target, bossMaximum, bossReference, results);
+            }
+
+            return floors;
+        }
+
+        /// <summary>
+        /// Collects the factors of all fitted floors under the keys that Factor looks up. Runs
+        /// once, from the Factors initializer.
+        /// </summary>
+        private static Dictionary<string, float> Index()
+        {
+            var factors = new Dictionary<string, float>(StringComparer.Ordinal);
+
+            foreach (var floor in Calibrations)
+            {
+                string prefix = floor.Floor.ToString(CultureInfo.InvariantCulture) + ":";
+
+                // Add throws if the same floor and prefab pair appears twice.
+                foreach (var actor in floor.Actors)
+                    factors.Add(prefix + actor.Entry.Prefab, actor.Factor);
             }
 
             return factors;
@@ -306,7 +469,8 @@
         /// Fits one role's healths into the range from minimum to maximum in two steps: it narrows
         /// their spread on a log scale, then multiplies all of them by one scale. Example with 100
         /// and 400 into 50 to 100: the exponent ln 2 / ln 4 = 0.5 turns 100 into 400 × 0.25^0.5 =
-        /// 200, then a scale of 100 / 400 = 0.25 gives 50 and 100.
+        /// 200, then a scale of 100 / 400 = 0.25 gives 50 and 100. Each actor also records the
+        /// exponent and the range, here 0.5 and 50 to 100.
         /// </summary>
         private static void Project(Actor[] actors, double minimum, double maximum)
         {
@@ -329,7 +493,10 @@
             // Anchored on highest, which this step leaves unchanged, so highest need not be
             // recomputed before the scale step.
             foreach (var actor in actors)
+            {
                 actor.Health = highest * Math.Pow(actor.Health / highest, exponent);
+                actor.Compression *= exponent;
+            }
 
             lowest = actors.Min(a => a.Health);
             // Scale is 1 when all values already lie in the band; otherwise it lifts the lowest
@@ -337,13 +504,21 @@
             // band, either move keeps the other end inside it.
             double scale = Math.Max(minimum / lowest, Math.Min(1.0, maximum / highest));
             foreach (var actor in actors)
+            {
                 actor.Health *= scale;
+                actor.Band = new NumberedHealthBand(minimum, maximum);
+            }
         }
 
         /// <summary>
         /// Declared after Targets and Entries because static field initializers run in textual
         /// order and Build reads both; above them, Build would see them as null.
         /// </summary>
-        private static readonly Dictionary<string, float> Factors = Build();
+        private static readonly NumberedHealthFloor[] Calibrations = Build();
+
+        /// <summary>
+        /// Declared after Calibrations for the same reason: Index reads it.
+        /// </summary>
+        private static readonly Dictionary<string, float> Factors = Index();
     }
 }
